What the selector knows about a check kind is scattered. Its category is listed in one long switch, the same category is listed again for the matching service type, and its display name sits in a third switch. Adding or reclassifying a kind means finding all of them, and a missed one makes a service run and its checks disagree about the category without any warning. Each check kind should have its category and its name stated in one place, with service types following from it. Every category, name and exception must stay as it is today.

The knowledge about check kinds sits in three switches. The public Convert turns an XEP_eSdfCheck into an XEP_eSdfCheckType, the private Convert does the same for an XEP_eEsaServiceType, and ConvertUserName picks the localized text. Nothing ties them together. To learn what eCrack is, I have to read eSlsCheck in the first, eSlsCheck again in the second and SDF_CrackWidth in the third.

The repeated category is the part that worries me most. The selection code converts a service type and then marks the enabled items whose CheckType equals the result. That comparison is only meaningful if both conversions agree. If someone moves eDeflection to another category in the public switch and forgets the private one, the code still compiles, nothing throws, and the comparison simply picks the wrong items. A silent mismatch like that is a good reason to state the category once.

The natural shape is a table keyed by XEP_eSdfCheck, where each row holds the category and the name. I call it s_checkKinds, with a small private class CheckKind for the row. The public Convert and ConvertUserName then become lookups, and a new kind is one new row in which the constructor demands both facts. With the switches, it is possible to supply the category and forget the name until the name is first asked for.

I consider keeping the switches and only making the private Convert call the public one. That removes the duplicated category but leaves category and name apart, so a new kind still has to be entered in two long lists. I also consider attributes on the enum members, but the enum is not declared here, and reading attributes by reflection is a lot of machinery for eight fixed rows.

The name cannot go into the row as a plain string. The table is built once, when the type is initialized, whereas today ResTrans.Language is read each time ConvertUserName runs. If the texts follow a current language, which is probable for a resource class, strings captured at start-up would stay in whatever language is active at that moment. So the row holds a function from XEP_eSdfCheckCode to string, and the resource is read on every request, just as it is now.

Making the function take the code also deals with eResponse, the only kind whose name depends on it. Its inner switch returns SDF_CapacityResponse for eEN and SDF_Capacity for eSIA, and throws NotImplementedException with SDF_UnknowCheckName for any other code. I move that switch as it stands into ConvertResponseUserName and put the method into the eResponse row. A shorter conditional that treats everything except eSIA as Eurocode would quietly give an unknown code a name where it fails today, so I do not use one.

The other seven rows ignore their code argument. That matches the present switch, which never looks at the code for them: eShear with an undefined code value returns SDF_Shear today, and it must keep doing so. I therefore do not validate the code up front in ConvertUserName, tempting as that is, because it would introduce a new exception for calls that succeed now.

For service types I keep a switch, but its job becomes translation. eCrack as a service type returns Convert(XEP_eSdfCheck.eCrack), so the category comes from the table. The alternative is a service type column in the row plus a search through the values. It needs a nullable column, because the service switch has no stress-limit case, and it still needs special handling for eSimpleUls. The explicit switch is easier to read and leaves both of those exceptions plain to see.

eSimpleUls keeps its direct return of eUlsCheck. There is no row of that name among the kinds, and routing it through eShear or eResponse just because they happen to share a category would claim a relation that the code does not state. The default branch of that switch also stays put, so a service type without a case still goes to XEP_Exceptions.Throw with an empty text. I extend the comment above the method to say where the categories now come from.

Take eCrack through the lines. At present the public switch reaches its eCrack case and returns eSlsCheck, and the service switch separately returns eSlsCheck for its own eCrack. Under the new lines the public Convert finds the eCrack row and returns its Category, eSlsCheck, and the service call arrives at the same row and gives the same value. For eResponse with eSIA, the present nested switch gives SDF_Capacity; the new lookup calls ConvertResponseUserName with eSIA and gives SDF_Capacity as well.

Unknown kinds need the same care. A value such as (XEP_eSdfCheck)99 lands in the default branch today: Convert calls Throw with string.Empty, and ConvertUserName calls it with SDF_UnknowCheckName. With the table, TryGetValue returns false and the same two calls follow, each with its own text. Indexing the dictionary directly would surface a KeyNotFoundException instead, which is why I use TryGetValue. The trailing returns of eUlsCheck and string.Empty stay, since the compiler still needs a value there.

One property of a switch is lost: the compiler rejects two identical case labels. A dictionary initializer calls Add for each row, so a repeated key throws while the type is initialized, and any first use of the class fails. That is later than compile time but still loud, which I prefer to a plain array searched for the first match, where a second row for the same kind would simply be ignored. The table is only read after it is built, so simultaneous lookups from several threads are safe.

The signatures stay as they are. The check preparator compares the result of the public Convert with eNoCheckValueCheck, and the calculation runner tasks store its result, so both keep compiling and get the same values. ConvertUserName keeps its optional code argument with eEN as the default. The new class, the table and the response helper are private. Since the class is partial, I give them names that are unlikely to clash with its other part, though the build has to confirm that.

A test should pin the complete mapping: all eight kinds with their categories, and all eight names under both eEN and eSIA, where only eResponse differs. It should also check that an undefined kind fails with NotImplementedException in both public methods, and that an undefined code fails for eResponse but not for eShear. If the resource language can be switched at run time, asking for one name before and after a switch would guard the decision to store functions. The private service conversion is best covered through selection, by checking which items end up marked as calculated for a crack service and for eSimpleUls.

@@ -4,7 +4,8 @@
  * plus Convert and ConvertUserName, and stores it with both flags off. Clear empties that list.
  * Calculate sets the Calculated flag on the items of chosen check kinds in a given collection. The
  * static helpers use no instance state and map check kinds to categories, template names to a
- * code, and check kinds to localized display names.
+ * code, and check kinds to localized display names. The category and the display name of a check
+ * kind are both stated in its row of s_checkKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,47 @@
         /// instance with the caller's data.
         /// </summary>
         private readonly IXEP_Resolver<IXEP_CheckSelectionItem> m_checkSelectionItemRes;
+
+        /// <summary>
+        /// The single description of every supported check kind. A new kind needs one row here, and
+        /// a kind without a row is treated as not implemented.
+        /// </summary>
+        private static readonly IDictionary<XEP_eSdfCheck, CheckKind> s_checkKinds =
+            new Dictionary<XEP_eSdfCheck, CheckKind>
+            {
+                { XEP_eSdfCheck.eInternalForces,
+                    new CheckKind(XEP_eSdfCheckType.eNoCheckValueCheck, code => ResTrans.Language.SDF_InternalForces) },
+                { XEP_eSdfCheck.eResponse,
+                    new CheckKind(XEP_eSdfCheckType.eUlsCheck, ConvertResponseUserName) },
+                { XEP_eSdfCheck.eDiagram,
+                    new CheckKind(XEP_eSdfCheckType.eUlsCheck, code => ResTrans.Language.SDF_CapacityDiagram) },
+                { XEP_eSdfCheck.eShear,
+                    new CheckKind(XEP_eSdfCheckType.eUlsCheck, code => ResTrans.Language.SDF_Shear) },
+                { XEP_eSdfCheck.eCrack,
+                    new CheckKind(XEP_eSdfCheckType.eSlsCheck, code => ResTrans.Language.SDF_CrackWidth) },
+                { XEP_eSdfCheck.eStressLim,
+                    new CheckKind(XEP_eSdfCheckType.eSlsCheck, code => ResTrans.Language.SDF_Stress) },
+                { XEP_eSdfCheck.eDeflection,
+                    new CheckKind(XEP_eSdfCheckType.eSlsCheck, code => ResTrans.Language.SDF_Deflection) },
+                { XEP_eSdfCheck.eDetailingProv,
+                    new CheckKind(XEP_eSdfCheckType.eUlsSlsCheck, code => ResTrans.Language.SDF_Detailing) },
+            };
+
+        /// <summary>
+        /// Category and localized name of one check kind. The name is a function, so the text is
+        /// read from the resources on every request and not once when the table is built.
+        /// </summary>
+        private sealed class CheckKind
+        {
+            public CheckKind(XEP_eSdfCheckType category, Func<XEP_eSdfCheckCode, string> userName)
+            {
+                Category = category;
+                UserName = userName;
+            }
+
+            public XEP_eSdfCheckType Category { get; private set; }
+            public Func<XEP_eSdfCheckCode, string> UserName { get; private set; }
+        }
 
         public XEP_CheckSelectorImpl(IXEP_Resolver<IXEP_CheckSelectionItem> checkSelectionItemRes)
         {
@@ -83,66 +125,49 @@
         }
 
         /// <summary>
-        /// Groups each check kind into a category. eInternalForces gives eNoCheckValueCheck.
-        /// eResponse, eDiagram and eShear give eUlsCheck. eCrack, eStressLim and eDeflection give
-        /// eSlsCheck. eDetailingProv gives eUlsSlsCheck.
+        /// Returns the category that s_checkKinds states for a check kind, for example eSlsCheck
+        /// for eCrack.
         /// </summary>
         public static XEP_eSdfCheckType Convert(XEP_eSdfCheck sdfCheck)
         {
+            CheckKind kind;
+            if (s_checkKinds.TryGetValue(sdfCheck, out kind))
+                return kind.Category;
+
+            // A kind without a row goes to XEP_Exceptions.Throw. The following return only
+            // satisfies the compiler's need for a value on every path.
+            XEP_Exceptions.Throw<NotImplementedException>(string.Empty);
+            return XEP_eSdfCheckType.eUlsCheck;
+        }
+
+        /// <summary>
+        /// Service-type counterpart of the public Convert. It names the matching check kind and
+        /// takes the category from there, so the two cannot disagree. eSimpleUls has no matching
+        /// kind and maps to eUlsCheck directly. This switch has no stress-limit case, so that value
+        /// also falls to the default.
+        /// </summary>
+        private XEP_eSdfCheckType Convert(XEP_eEsaServiceType sdfCheck)
+        {
             switch (sdfCheck)
             {
-                case XEP_eSdfCheck.eInternalForces:
-                    return XEP_eSdfCheckType.eNoCheckValueCheck;
-                case XEP_eSdfCheck.eResponse:
-                    return XEP_eSdfCheckType.eUlsCheck;
-                case XEP_eSdfCheck.eDiagram:
-                    return XEP_eSdfCheckType.eUlsCheck;
-                case XEP_eSdfCheck.eShear:
-                    return XEP_eSdfCheckType.eUlsCheck;
-
-                case XEP_eSdfCheck.eCrack:
-                    return XEP_eSdfCheckType.eSlsCheck;
-                case XEP_eSdfCheck.eStressLim:
-                    return XEP_eSdfCheckType.eSlsCheck;
-                case XEP_eSdfCheck.eDeflection:
-                    return XEP_eSdfCheckType.eSlsCheck;
-
-                case XEP_eSdfCheck.eDetailingProv:
-                    return XEP_eSdfCheckType.eUlsSlsCheck;
-                default:
-                    // Any other value goes to XEP_Exceptions.Throw. The following return only
-                    // satisfies the compiler's need for a value on every path.
-                    XEP_Exceptions.Throw<NotImplementedException>(string.Empty);
-                    return XEP_eSdfCheckType.eUlsCheck;
-            }
-        }
-
-        /// <summary>
-        /// Service-type counterpart of the public Convert. eSimpleUls maps to eUlsCheck, and this
-        /// switch has no stress-limit case, so that value also falls to the default.
-        /// </summary>
-        private XEP_eSdfCheckType Convert(XEP_eEsaServiceType sdfCheck)
-        {
-            switch (sdfCheck)
-            {
                 case XEP_eEsaServiceType.eInternalForces:
-                    return XEP_eSdfCheckType.eNoCheckValueCheck;
+                    return Convert(XEP_eSdfCheck.eInternalForces);
                 case XEP_eEsaServiceType.eResponse:
-                    return XEP_eSdfCheckType.eUlsCheck;
+                    return Convert(XEP_eSdfCheck.eResponse);
                 case XEP_eEsaServiceType.eDiagram:
-                    return XEP_eSdfCheckType.eUlsCheck;
+                    return Convert(XEP_eSdfCheck.eDiagram);
                 case XEP_eEsaServiceType.eSimpleUls:
                     return XEP_eSdfCheckType.eUlsCheck;
 
                 case XEP_eEsaServiceType.eCrack:
-                    return XEP_eSdfCheckType.eSlsCheck;
+                    return Convert(XEP_eSdfCheck.eCrack);
                 case XEP_eEsaServiceType.eDeflection:
-                    return XEP_eSdfCheckType.eSlsCheck;
+                    return Convert(XEP_eSdfCheck.eDeflection);
                 case XEP_eEsaServiceType.eShear:
-                    return XEP_eSdfCheckType.eUlsCheck;
+                    return Convert(XEP_eSdfCheck.eShear);
 
                 case XEP_eEsaServiceType.eDetailingProv:
-                    return XEP_eSdfCheckType.eUlsSlsCheck;
+                    return Convert(XEP_eSdfCheck.eDetailingProv);
                 default:
                     XEP_Exceptions.Throw<NotImplementedException>(string.Empty);
                     return XEP_eSdfCheckType.eUlsCheck;
@@ -169,35 +194,25 @@
         /// </summary>
         public static string ConvertUserName(XEP_eSdfCheck sdfCheck, XEP_eSdfCheckCode code = XEP_eSdfCheckCode.eEN)
         {
-            switch (sdfCheck)
-            {
-                case XEP_eSdfCheck.eInternalForces:
-                    return ResTrans.Language.SDF_InternalForces;
-                case XEP_eSdfCheck.eResponse:
-                    switch(code)
-                    {
-                        case XEP_eSdfCheckCode.eEN:
-                            return ResTrans.Language.SDF_CapacityResponse;
-                        case XEP_eSdfCheckCode.eSIA:
-                            return ResTrans.Language.SDF_Capacity;
-                        default:
-                            XEP_Exceptions.Throw<NotImplementedException>(ResTrans.Language.SDF_UnknowCheckName);
-                            return string.Empty;
-                    }
-                case XEP_eSdfCheck.eDiagram:
-                    return ResTrans.Language.SDF_CapacityDiagram;
-
-                case XEP_eSdfCheck.eShear:
-                    return ResTrans.Language.SDF_Shear;
-                case XEP_eSdfCheck.eCrack:
-                    return ResTrans.Language.SDF_CrackWidth;
-                case XEP_eSdfCheck.eStressLim:
-                    return ResTrans.Language.SDF_Stress;
-                case XEP_eSdfCheck.eDeflection:
-                    return ResTrans.Language.SDF_Deflection;
-
-                case XEP_eSdfCheck.eDetailingProv:
-                    return ResTrans.Language.SDF_Detailing;
+            CheckKind kind;
+            if (s_checkKinds.TryGetValue(sdfCheck, out kind))
+                return kind.UserName(code);
+
+            XEP_Exceptions.Throw<NotImplementedException>(ResTrans.Language.SDF_UnknowCheckName);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Name of eResponse, the only check kind whose name depends on the code.
+        /// </summary>
+        private static string ConvertResponseUserName(XEP_eSdfCheckCode code)
+        {
+            switch (code)
+            {
+                case XEP_eSdfCheckCode.eEN:
+                    return ResTrans.Language.SDF_CapacityResponse;
+                case XEP_eSdfCheckCode.eSIA:
+                    return ResTrans.Language.SDF_Capacity;
                 default:
                     XEP_Exceptions.Throw<NotImplementedException>(ResTrans.Language.SDF_UnknowCheckName);
                     return string.Empty;
